Deleting a contact leaves its id in every stored route that passes through it. The route editor quietly hides such waypoints when it loads, but the stored route keeps them until someone happens to open and save that route again. Anything else that reads routes still meets ids that no longer resolve. Deleting a contact should take it out of all routes at once, and the route list should then show the updated routes.

Today the delete command on the contact page calls Contacts.Remove(id), sends ContactsChanged and navigates back. It does nothing to routes. Routes store their waypoints as contact ids, and only the route editor's InitializeAsync filters out ids whose contact is gone. So a route stays stale in storage until it is opened and saved again. The route list subscribes only to RoutesChanged from NIRouteViewModel, so it also keeps showing the old Route objects after a contact is deleted.

The natural place for the fix is the contact delete itself. That is the one moment when we know which id has just become invalid. After Contacts.Remove, I walk the routes, pick those whose Waypoints contain the deleted id, and save each one again through RouteRepository.Update with its remaining waypoints. Update takes a list of Listing, as the route editor's save passes, so I turn the remaining ids back into contacts. I do that the same way the editor's InitializeAsync does: Select(Contacts.GetById), drop nulls, and build a new List<Listing> so covariance handles the element type. Because the contact is already removed, it would drop out anyway. Filtering on the id keeps the intent explicit. A side effect is that other ids in those routes that were already dangling are dropped too, which is exactly what a save from the editor would do.

I read the routes with RouteRepository.Load() rather than Routes. The contact page can be reached without the route list ever having loaded, and then Routes is probably empty. I materialise the matching routes with ToList before updating, since Update probably replaces entries in the repository's collection while I would otherwise still be enumerating it. For the list, I cannot send RoutesChanged from NIContactViewModel: the existing subscription is typed to sender NIRouteViewModel and would not fire. Instead the route list also subscribes to ContactsChanged from NIContactViewModel and rebuilds from RouteRepository.Routes, just as its existing handler does. Saves also send ContactsChanged. Rebuilding on a save is harmless.

Example: route "Einkauf" is stored with waypoints a, b, a, and contact a is deleted. Today storage keeps a, b, a, and the route list is unchanged. With the change, Update is called with the single contact b, and an open route list rebuilds from Routes. A route that never visits a is not touched at all. A route whose only waypoints were a ends up with no waypoints. I leave that as is rather than deleting the route, because removing a user's route is a bigger decision than pruning it.

A test should delete a contact that appears in two routes, one of them twice, and check that both routes no longer contain its id. It should also check that an unrelated route is not updated and that a live NIRouteListViewModel reflects the new waypoints.

@@ -82,12 +82,26 @@
         public ICommand SaveCommand => new Command(async () => await SaveAsync());
         public ICommand DeleteCommand => new Command(async () =>
         {
-            // The list is notified before navigating back, so it has been rebuilt when it shows
-            // again.
+            // The contact is also taken out of every route that passes through it, so no stored
+            // route keeps a waypoint id that no longer resolves. The lists are notified before
+            // navigating back, so they have been rebuilt when they show again.
             Contacts.Remove(id);
+            RemoveFromRoutes(id);
             MessagingCenter.Send(this, NIContactListViewModel.ContactsChanged);
             await NavigationService.NavigateBackAsync();
         });
+
+        static void RemoveFromRoutes(string contactId)
+        {
+            // Routes are loaded here because the route list may never have been opened. The
+            // affected routes are copied first, since Update changes the stored routes. The
+            // remaining ids are resolved like NIRouteViewModel does on load.
+            foreach (var route in RouteRepository.Load().Where(r => r.Waypoints.Contains(contactId)).ToList())
+            {
+                var remaining = new List<Listing>(route.Waypoints.Where(w => w != contactId).Select(Contacts.GetById).Where(c => c != null));
+                RouteRepository.Update(route.Id, route.Name, remaining);
+            }
+        }
         public ICommand CloseCommand => new Command(async () => await NavigationService.NavigateBackAsync());
 
         public override Task InitializeAsync(object navigationData)
@@ -144,6 +158,9 @@
             // RouteRepository.Routes without loading again.
             Routes = new ObservableCollection<Route>(RouteRepository.Load());
             MessagingCenter.Subscribe<NIRouteViewModel>(this, RoutesChanged, sender => Routes = new ObservableCollection<Route>(RouteRepository.Routes));
+            // Deleting a contact takes it out of the routes through it, so contact changes
+            // refresh this list too.
+            MessagingCenter.Subscribe<NIContactViewModel>(this, NIContactListViewModel.ContactsChanged, sender => Routes = new ObservableCollection<Route>(RouteRepository.Routes));
         }
 
         public ObservableCollection<Route> Routes { get => routes; set { routes = value; RaisePropertyChanged(() => Routes); } }
